Attachment thumbnails in a health record row are decoded at whatever resolution the server sends, though each is shown only 40 units square. Rows with large pictures should load with less memory and scaling work, while thumbnails keep their size and stay sharp on scaled displays.

Each image attachment gets a BitmapImage with only its UriSource set before EndInit, and the result goes into an Image whose Width and Height are 40. With no decode size given, WPF keeps the bitmap at its native resolution and shrinks it when drawing. The address carries "?type=1", so the server probably returns something reduced, but nothing here bounds how large it is. This runs for every picture of a record, and HealthRecord builds a HealthRecordItem from a record, so a long history probably multiplies the cost.

The remedy that fits is to tell the BitmapImage how wide to decode. I set only DecodePixelWidth, because setting the height as well would force a square and distort the picture, whereas one dimension keeps the aspect ratio. A fixed 40 would be wrong on a scaled display, since Width is in device-independent units, so I multiply by the horizontal device scale and round up. The property has to be set before EndInit, as later changes are ignored. The side length now drives both the decode and the control size, so the two cannot drift apart.

Take a 4000×3000 picture at 32 bits per pixel. Today it decodes to about 48 MB and is drawn at 40×30. With the new lines at 100% scaling it decodes to 40×30, about 4,800 bytes, and at 150% to 60×45. A 3000×4000 portrait decodes to roughly 40×53 and is still drawn 30×40, so it has pixels to spare.

The download itself is no smaller; only the decoded bitmap is. A source narrower than the target is enlarged on decode, so an extreme strip such as 10×1000 would become 40×4000, which I accept as unlikely for an attachment. If the control has no presentation source, the scale falls back to 1. Tag still holds the bare path. A test should pin that a wide image ends up with a PixelWidth of 40 at 100% scaling, that its proportions survive, and that the Image stays 40 by 40.

@@ -70,12 +70,15 @@
                             // The thumbnail loads from the path with "?type=1" appended, while Tag
                             // keeps the bare path that the viewer opens.
                             bi.UriSource = new Uri(path + "?type=1");
+                            // Decode only the pixels the thumbnail covers; setting the width alone
+                            // keeps the aspect ratio.
+                            bi.DecodePixelWidth = GetThumbnailDecodeWidth();
                             bi.EndInit();
                             Image img = new Image();
                             img.Source = bi;
                             img.Tag = path;
-                            img.Width = 40;
-                            img.Height = 40;
+                            img.Width = ThumbnailSize;
+                            img.Height = ThumbnailSize;
                             img.Margin = new Thickness(4);
                             img.MouseDown += Img_MouseDown;
                             PicPanel.Children.Add(img);
@@ -102,6 +105,22 @@
         }
 
         /// <summary>
+        /// Side of an image thumbnail, in device-independent units.
+        /// </summary>
+        private const double ThumbnailSize = 40;
+
+        /// <summary>
+        /// Gives the thumbnail width in device pixels, so that it stays sharp on a scaled display;
+        /// a control without a presentation source counts as unscaled.
+        /// </summary>
+        private int GetThumbnailDecodeWidth()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            double scale = source != null ? source.CompositionTarget.TransformToDevice.M11 : 1.0;
+            return (int)Math.Ceiling(ThumbnailSize * scale);
+        }
+
+        /// <summary>
         /// Maps the dataType string to a bracketed label, with "1", "2" and "6" sharing the consult
         /// label; a null or unlisted value gives the unknown label.
         /// </summary>
